Constructing an LLN0 node always builds all nine data objects, although none of them is marked as required. Someone modelling a device that offers, say, only Loc and LocKey gets Diag, LEDRs, MltLev and the rest as well, and has to assign null to each unwanted property afterwards. Forgetting one leaves the node describing something the device does not have. Let the caller say at construction which of the nine data objects the node should contain, in any combination. Existing code that passes only lnType and iedType must still get all nine.

The constructor takes lnType and iedType and then unconditionally creates nine objects: four SPC, two SPS, two ORG and one SPG. Each gets its own property name plus the two strings that were passed in. Nothing in the signature lets a caller influence that list, so every node starts out with the full set whatever the device really offers.

That sits badly with the header comment, which says that no property here is marked [Required]. If all nine are optional, the moment of construction is the natural place to choose among them. Today the only way to express absence is the one that the summary above Diag describes: assign null through a setter, after which readers get null. So absence is already a state the class can be in; it just has to be reached by building something and throwing it away.

Take new LLN0("LLN0_A", "IED1") for a device that offers only Loc and LocKey. Right now all nine fields are filled, and the caller must then null Diag, LEDRs, LocSta, SwModKey, InRef, GrRef and MltLev, which is seven statements to say that two things are wanted. If the MltLev statement is forgotten, the node still carries an SPG named "MltLev", and nothing signals the mistake.

I want the selection to be a single argument. Nine booleans would be unreadable at the call site and easy to put in the wrong order. A list of names as strings would let a typo silently drop an object. A flags enumeration with one member per data object, spelled exactly like the property, combines with the | operator and is checked by the compiler. I call it LLN0DataObjects and keep it beside the class, since it has no meaning apart from it.

I also consider coarser groups, for instance one switch for everything that looks related to local operation. The names Loc, LocKey and LocSta invite that, but whether SwModKey or MltLev belongs in the same group is a judgement that different users would make differently. One flag per object avoids baking that judgement in, and a caller who wants a group can keep a combined value of their own.

The existing two-parameter constructor has to remain a real constructor. An optional third parameter would look shorter, but it would change the compiled signature, and anything that creates nodes by reflection with two strings would stop finding a match. There is probably some code of that sort around a model like this one. So the two-argument form stays and passes LLN0DataObjects.All to the new three-argument form, which does the work and calls the base constructor with the same two strings as before.

With that, new LLN0("LLN0_A", "IED1") gives the same nine objects, created in the same order with the same names. Calling new LLN0("LLN0_A", "IED1", LLN0DataObjects.Loc | LLN0DataObjects.LocKey) creates an SPS named "Loc" and an SPS named "LocKey", and the other seven properties return null. The mask there is 4 | 8, which is 12, and only those two tests against it give a nonzero result.

The edges follow from the bit tests. LLN0DataObjects.None is zero, so no data object is created and the node consists of whatever the base class and the identifying assignments give it. That is a legitimate request, because nothing here is required, so I do not reject it. Bits outside the nine members match no test and have no effect; throwing on them would add a failure mode without protecting anyone from a likely mistake. I define All as the union of the members rather than as a literal number, so that it reads as what it is.

I test with a plain & against zero instead of HasFlag. The operator works on every framework version, and I would have to check which one the project targets before relying on the method. The only import needed is System, for the Flags attribute, which also makes a combined value print as its member names.

Leaving an object out is not final. The setters remain plain assignments, so a caller can construct without MltLev and later assign an SPG to it, just as they can null one that was built. I see no reason to remember the original selection in the node: the properties themselves already say what is present, and a stored mask would go stale as soon as someone used a setter.

Two comments need to follow the behaviour. The header says that the constructor creates each object, which would only be true for the default, so it has to speak of the selected ones. The summary above Diag explains null only as the result of an assignment, and it should say that null can also mean the object was never selected. Code that walks the properties of a node should probably cope with null already, since the setters allow it, but that still has to be checked wherever nodes are written out, because null will become more common.

A test should pin down that the two-argument constructor leaves all nine properties non-null, as the guarantee for existing callers. It should then go through the nine flags one at a time and check that exactly the property of the same name is set and the other eight are null; this catches a flag wired to the wrong field, or two members sharing a value, which is the mistake this design is most open to. One case for None and one for a pair such as Loc and LocKey complete the picture, together with a check that id and iedType are the same whichever constructor is used.

@@ -1,9 +1,11 @@
 /*
  * Defines the LLN0 logical node class with nine data objects: four SPC controls, two SPS statuses,
- * two ORG references and one SPG. The constructor creates each with its property name and the
- * node's lnType and iedType, and the properties are bare get/set wrappers. No property here is
- * marked [Required].
+ * two ORG references and one SPG. The constructor creates each selected object, by default all
+ * nine, with its property name and the node's lnType and iedType, and the properties are bare
+ * get/set wrappers. No property here is marked [Required].
  */
+using System;
+
 namespace IEC61850.SCL.ALNELIO
 {
 	public class LLN0 : CommonLogicalNode
@@ -27,7 +29,19 @@
 		
 		private SPG MltLevField;
 
+		/// <summary>
+		/// Creates the node with all nine data objects.
+		/// </summary>
 		public LLN0(string lnType, string iedType)
+			: this(lnType, iedType, LLN0DataObjects.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the node with the data objects named in dataObjects only; the properties of the
+		/// others are null.
+		/// </summary>
+		public LLN0(string lnType, string iedType, LLN0DataObjects dataObjects)
 			: base(lnType, iedType)
 		{
 			// These run after base(lnType, iedType), so they decide the final id, lnClass and
@@ -36,20 +50,30 @@
 			this.lnClass = tLNClassEnum.LLN0.ToString();
 			this.iedType = iedType;
 
-			DiagField = new SPC("Diag", lnType, iedType);
-			LEDRsField = new SPC("LEDRs", lnType, iedType);
-			LocField = new SPS("Loc", lnType, iedType);
-			LocKeyField = new SPS("LocKey", lnType, iedType);
-			LocStaField = new SPC("LocSta", lnType, iedType);
-			SwModKeyField = new SPC("SwModKey", lnType, iedType);
-			InRefField = new ORG("InRef", lnType, iedType);
-			GrRefField = new ORG("GrRef", lnType, iedType);
-			MltLevField = new SPG("MltLev", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.Diag) != 0)
+				DiagField = new SPC("Diag", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.LEDRs) != 0)
+				LEDRsField = new SPC("LEDRs", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.Loc) != 0)
+				LocField = new SPS("Loc", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.LocKey) != 0)
+				LocKeyField = new SPS("LocKey", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.LocSta) != 0)
+				LocStaField = new SPC("LocSta", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.SwModKey) != 0)
+				SwModKeyField = new SPC("SwModKey", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.InRef) != 0)
+				InRefField = new ORG("InRef", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.GrRef) != 0)
+				GrRefField = new ORG("GrRef", lnType, iedType);
+			if ((dataObjects & LLN0DataObjects.MltLev) != 0)
+				MltLevField = new SPG("MltLev", lnType, iedType);
 		}
 
 		/// <summary>
-		/// Assigning null through any setter replaces the object built in the constructor, and
-		/// readers then get null.
+		/// Like every data object here, null when it was not selected in the constructor; assigning
+		/// one later puts it in place. Assigning null through any setter replaces the object built
+		/// in the constructor, and readers then get null.
 		/// </summary>
 		public SPC Diag {
 			get {
@@ -132,4 +156,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Selects the data objects that the LLN0 constructor creates. Each member has the name of the
+	/// property it stands for.
+	/// </summary>
+	[Flags]
+	public enum LLN0DataObjects
+	{
+		None = 0,
+		Diag = 1,
+		LEDRs = 2,
+		Loc = 4,
+		LocKey = 8,
+		LocSta = 16,
+		SwModKey = 32,
+		InRef = 64,
+		GrRef = 128,
+		MltLev = 256,
+		All = Diag | LEDRs | Loc | LocKey | LocSta | SwModKey | InRef | GrRef | MltLev
+	}
 }
